The camera component offers a `firstPerson` checkbox, but ticking it changes nothing: the view still orbits behind the player. Make it work. With it on, the view should travel smoothly to the follow point and stay there without trailing a moving player. It needs its own tunable pitch range, travel time and eye position, and the eye must not be pushed into walls. The wheel and the idle drift should rest meanwhile, so that switching off brings back the earlier distance. A camera initialised with it on should start there directly. Third person must behave exactly as now.

The `firstPerson` field sits among the public settings of the camera, so it appears in the inspector and any script can set it, yet no calculation consults it. The pitch is clamped to `angleLimits`, the wheel changes `distances.y`, and the camera is placed `distances.x` behind the follow point whatever the flag says. Somebody who ticks it gets an orbit camera and no hint why. I want the flag to mean what its name says.

The tempting shortcut is to bring `distanceLimits` down to zero when the flag is on. That moves the camera in, but it also clamps `distances.y` and so destroys the distance the player had scrolled to. It leaves the pitch range of an orbit camera in place too, and it does nothing about the smoothing. A separate blend between the two views avoids all of that, because the third-person numbers stay intact underneath it.

So I keep one value, `firstPersonBlend`, which runs from 0 in third person to 1 in first person. Each frame it moves towards whichever end the flag asks for, by the frame time divided by `firstPersonBlendTime`. At the default of 0.25 seconds and 60 frames per second the step is about 0.067, so the trip takes about 15 frames. If the time is set to zero or less the step becomes 1 and the switch is complete in a single frame, which also avoids a division by zero. Flipping the flag halfway through simply turns the blend around from where it is.

The placement then follows directly. Take a follow point at (0, 2, 0), yaw and pitch both 0, and `distances.x` settled at 9. The present line aims for (0, 2, -9) with the flag on or off. With the blend, the distance is multiplied by one minus `firstPersonBlend`: halfway through, the target is (0, 2, -4.5), and at the end it is (0, 2, 0), the follow point itself. The camera already looks along the same rotation, so the view direction does not jump during the move.

I let the three distances be worked out in first person as they are now. The blocked case still snaps `distances.x` to the clear distance, and scaling that by a factor between 0 and 1 can only shorten it, so the sweep in either direction does not reach further back than the orbit camera would. It also means `distances.x` reflects the surroundings when the player switches back. The price is that looking steeply up may pull `distances.x` in against the ground, after which it eases out at its usual slow rate. I accept that, since the orbit camera recovers from an obstacle in the same way.

Smoothing matters more than it first appears. Rotation and position both use a factor of `Time.deltaTime * 10f`, about a sixth per frame at 60 frames per second. For a player running at 6 units per second, the camera settles about 0.5 units behind its target. At a distance of 9 that is pleasant; at eye level it would put the view behind the head or inside it. I therefore blend the factor itself from that value up to 1. At full blend the camera lands exactly on its target every frame, and at blend 0 the factor is the present one.

Pitch needs its own range. With `angleLimits` at -25 and 85, a player can barely look up, which suits an orbit camera that should stay off the ground but not a pair of eyes. I add `firstPersonAngleLimits` with defaults of -80 and 80 and interpolate each limit by the blend. A pitch of -60 is forced to -25 today; in full first person it stays at -60. On the way back, when the blend passes one half, the limits are -52.5 and 82.5, so the pitch is led home gradually instead of dropping 35 degrees at once.

Two inputs must rest while the flag is on. The wheel would otherwise keep altering `distances.y` with nothing on screen to show for it, and the player would return to a distance never knowingly chosen. The idle drift turns the yaw by about 10 degrees per second, which reads as a slow orbit from outside but as the head turning by itself from inside. Both checks use the flag and not the blend, so they respond from the moment the player chooses a view.

The follow point is probably not exactly where the eyes of the model are, and that has to be checked in the scene. Hence `firstPersonOffset`, which is zero by default and turns with the yaw only, so looking up or down does not swing the eye around the follow point. I prefer this to hiding the body's renderers: other code may well toggle those, and a body that stays hidden while another camera shows the scene would be a worse fault than a slightly misplaced eye.

An offset could push the eye through a wall, so it gets a line check of its own with the same `layerMask` and the same 0.3 margin the camera already keeps from a hit. The check reaches 0.3 beyond the eye so that the margin applies before the surface touches the eye itself. With an offset of 0.5 forward and a wall 0.6 away, the eye stops at 0.3; with the wall at 0.8 the result is the full 0.5, so there is no jump as the player approaches. A wall nearer than 0.3 leaves the eye at the follow point. A zero offset skips the check entirely.

Initialisation has to respect the flag as well. If the blend began at 0 on every start, a camera set to first person would open with a sweep out of the orbit position. I set it straight to its end value after the 0.1 second wait, just before the follow point is fetched. The two `Initialize` overloads repeat the same steps apart from the angles, so the one without a parameter hands over to the other with `false`. It still returns an enumerator that does nothing until it is started, and with `false` the angles are left alone.

Third person should come out the same. At blend 0 the limits interpolate to `angleLimits`, the distance is multiplied by 1, the eye offset is never evaluated and the smoothing factor is the old one. One caller starts the camera with `Initialize(true)`, expects the yaw from the player's heading and relies on its own `distanceLimits` of 3 to 9; it leaves the flag off, so those expectations hold. What does change is any scene that already has the box ticked, since its view will now move. Those scenes have to be looked through.

The movement bobble stays active in both views. It adds small steps to yaw and pitch while the player runs, and in first person that works as a slight head movement. With the smoothing gone it shows a little more directly, but I see no reason for a second setting yet.

Tests should pin down the settled states first: with the flag on and enough frames passed, the camera stands on the follow point, still does so on the frame after the player moves, and accepts a pitch of -60. They should also cover wheel input in first person leaving `distances.y` alone, the yaw holding still past the idle timer, and the blend being 1 right after initialisation with the flag set. An offset towards a nearby wall deserves one case on each side of the margin. Finally, a run with the flag off should match the present positions frame by frame.

@@ -5,6 +5,8 @@
  * snapping closer at once but easing back out. Nothing moves while locked or without a follow
  * point; the Initialize coroutines hold the lock for 0.1 s, fetch the follow point and player
  * script, then unlock. Running input adds a small back-and-forth bobble to the angles.
+ * With firstPerson set the view travels to the follow point and stays on it without easing; the
+ * scroll wheel and the idle drift rest until the flag is cleared.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,35 @@
 {
 	/// <summary>
 	/// x is the eased distance in use, y the wanted distance from scrolling, z the target after the
-	/// collision check, which equals y when nothing is hit.
+	/// collision check, which equals y when nothing is hit. First person scales x away when it
+	/// places the camera, but all three stay up to date for the way back.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 distances;
 	[HideInInspector]
 	public Vector2 angles = Vector2.zero;
 	public bool locked = true;
+	/// <summary>
+	/// Can be switched at any time; the view travels between both places in firstPersonBlendTime.
+	/// </summary>
 	public bool firstPerson;
+	/// <summary>
+	/// Lowest and highest pitch in first person, in place of angleLimits.
+	/// </summary>
+	public Vector2 firstPersonAngleLimits = new Vector2(-80f, 80f);
+	/// <summary>
+	/// Where the eye sits relative to the follow point. It turns with the yaw but not the pitch.
+	/// </summary>
+	public Vector3 firstPersonOffset = Vector3.zero;
+	/// <summary>
+	/// Seconds for the whole way in or out; 0 switches in a single frame.
+	/// </summary>
+	public float firstPersonBlendTime = 0.25f;
+	/// <summary>
+	/// 0 is third person, 1 is first person, anything between is on the way.
+	/// </summary>
+	[HideInInspector]
+	public float firstPersonBlend;
 	public LayerMask layerMask = -1;
 	public Transform player;
 	public Player playerScript;
@@ -45,17 +68,15 @@
 	
 	public virtual IEnumerator Initialize()
 	{
+		return Initialize(false);
+	}
+	
+	public virtual IEnumerator Initialize( bool _angles )
+	{
 		this.locked = true;
 		yield return new WaitForSeconds(0.1f);
-		this.player = PlayerManager.GetObj().transform.Find("Suivi");
-		this.playerScript = PlayerManager.GetScript();
-		this.locked = false;
-	}
-	
-	public virtual IEnumerator Initialize( bool _angles )
-	{
-		this.locked = true;
-		yield return new WaitForSeconds(0.1f);
+		// A fresh start opens in the chosen view instead of travelling to it.
+		this.firstPersonBlend = this.firstPerson ? 1f : 0f;
 		this.player = PlayerManager.GetObj().transform.Find("Suivi");
 		this.playerScript = PlayerManager.GetScript();
 		if ( _angles )
@@ -76,10 +97,18 @@
 		// in that frame.
 		angles.x += Input.GetAxis("Mouse X") * speed.x * 0.03f;
 		angles.y -= Input.GetAxis("Mouse Y") * speed.y * 0.03f;
-		angles.y = ClampAngle(angles.y, angleLimits.x, angleLimits.y);
-		// The change is proportional to the current distance, so each wheel step moves farther
-		// when zoomed out.
-		distances.y -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * speedScroll * distances.y;
+		MoveFirstPersonBlend();
+		// The limits travel with the view, so a steep pitch is led back gradually on the way out.
+		float minPitch = Mathf.Lerp(angleLimits.x, firstPersonAngleLimits.x, firstPersonBlend);
+		float maxPitch = Mathf.Lerp(angleLimits.y, firstPersonAngleLimits.y, firstPersonBlend);
+		angles.y = ClampAngle(angles.y, minPitch, maxPitch);
+		// The wheel rests in first person, which keeps the wanted distance for the way back.
+		if ( !firstPerson )
+		{
+			// The change is proportional to the current distance, so each wheel step moves farther
+			// when zoomed out.
+			distances.y -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * speedScroll * distances.y;
+		}
 		distances.y = Mathf.Clamp(distances.y, distanceLimits.x, distanceLimits.y);
 		distances.z = distances.y;
 		Quaternion rotation = Quaternion.Euler(angles.y, angles.x, 0f);
@@ -94,8 +123,8 @@
 			collide = true;
 		}
 		// While the player has idled longer than its timer, the yaw drifts about 10 degrees per
-		// second.
-		if ( playerScript.idleTime > playerScript.statistics.idleTimer )
+		// second. In first person that would turn the head by itself, so it is left out there.
+		if ( !firstPerson && playerScript.idleTime > playerScript.statistics.idleTimer )
 		{
 			angles.x = Mathf.MoveTowardsAngle(angles.x, angles.x + 5f, Time.deltaTime * 10f);
 		}
@@ -103,11 +132,17 @@
 		// once; otherwise Lerp with t = deltaTime eases it, slowly pulling back out once clear.
 		distances.x = (collide && distances.z <= distances.x)? distances.z : Mathf.Lerp(distances.x, distances.z, Time.deltaTime);
 		distances.x = Mathf.Clamp(distances.x, 0f, distanceLimits.y);
-		position = player.position - rotation * Vector3.forward * distances.x;
+		position = player.position - rotation * Vector3.forward * distances.x * (1f - firstPersonBlend);
+		if ( firstPersonBlend > 0f )
+		{
+			position += EyeOffset() * firstPersonBlend;
+		}
 		// t = deltaTime × 10 closes about a sixth of the gap per frame at 60 fps, smoothing both
-		// turning and movement.
-		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * 10f);
-		transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * 10f);
+		// turning and movement. It rises to 1 in first person, where any lag would leave the eye
+		// behind a moving player.
+		float smoothing = Mathf.Lerp(Time.deltaTime * 10f, 1f, firstPersonBlend);
+		transform.rotation = Quaternion.Lerp(transform.rotation, rotation, smoothing);
+		transform.position = Vector3.Lerp(transform.position, position, smoothing);
 		// The bobble runs only with vertical input while running and in none of the listed states.
 		if ( Input.GetAxis("Vertical") != 0f && playerScript.statistics.running && !playerScript.statistics.jumping && !playerScript.statistics.attacking && !playerScript.statistics.rotating && !playerScript.statistics.flying && !playerScript.statistics.climbing && !playerScript.statistics.balancing )
 		{
@@ -181,6 +216,37 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Moves the blend towards the view that firstPerson asks for; at 0.25 s and 60 fps the whole
+	/// way takes about 15 frames.
+	/// </summary>
+	private void MoveFirstPersonBlend()
+	{
+		float step = (firstPersonBlendTime > 0f)? Time.deltaTime / firstPersonBlendTime : 1f;
+		firstPersonBlend = Mathf.Clamp(firstPersonBlend + (firstPerson ? step : -step), 0f, 1f);
+	}
+	
+	/// <summary>
+	/// The first person offset in world space, shortened to stay 0.3 short of any geometry between
+	/// the follow point and the eye.
+	/// </summary>
+	private Vector3 EyeOffset()
+	{
+		if ( firstPersonOffset == Vector3.zero )
+		{
+			return Vector3.zero;
+		}
+		Vector3 offset = Quaternion.Euler(0f, angles.x, 0f) * firstPersonOffset;
+		Vector3 direction = offset.normalized;
+		RaycastHit hit = default(RaycastHit);
+		// Looking 0.3 past the eye lets the margin set in before the surface reaches it.
+		if ( Physics.Linecast(player.position, player.position + offset + direction * 0.3f, out hit, layerMask) )
+		{
+			offset = direction * Mathf.Max(Vector3.Distance(player.position, hit.point) - 0.3f, 0f);
+		}
+		return offset;
+	}
+	
 	public virtual void Main()
 	{
 	}
